The test base class can only tap a button. Press holds it for exactly one frame, then lets go. Nothing covers a long press, a held button, or letting a few frames pass. A test that needs those has to call Engine.Frame and UnityEngine.Input.SetButton by hand. If such a test fails before it lets go, the button may stay down into the next test.

The base class should support holding a button for several frames, holding and releasing it explicitly, and advancing a number of frames. It should also make sure no button stays held once a test ends. Plain Press() must keep behaving exactly as it does today.

Today Press does four things in a fixed order. It sets the button down with UnityEngine.Input.SetButton(button, true), runs one Engine.Frame, sets the button up, and runs one more frame. That is a single tap with a fixed length. Interaction tests call Press() with no arguments and rely on that exact sequence, so it must not change.

The gap is what a tap cannot express. Anything that reacts to a button over time cannot be driven through the helper: charging, long-press interactions, or walking while a button stays down. A test author has to write the SetButton calls and a frame loop inline. That spreads raw input handling across test classes, which the base class exists to avoid. A second problem follows. Button state lives on UnityEngine.Input, which is static. Dispose only calls Engine.Reset, and whether that clears button state is something I would still have to check; probably it does not. So a test that sets a button down and then fails an assertion before setting it up could leave it pressed for the next test. Parallelization is disabled, so the tests run one after another on shared static state, and this leak is realistic.

I want three capabilities that build on one another. Frames(count) runs Engine.Frame count times. Hold(button) sets a button down and remembers it. Release(button) sets it up and forgets it. Press then becomes a composition of these: hold, run the requested number of frames, release, run one frame. It gains an optional frames parameter that defaults to 1. Press() and Press("Jump") still compile and still produce true, one frame, false, one frame. The defaults of Hold and Release match Press's "Action" default, so the three read alike at call sites.

To keep state from leaking, I track held buttons in a static HashSet<string>. It is static because every helper here is static and these are called from static contexts, such as Scene builders. Dispose walks the set, sets each button up, clears the set, and only then calls Engine.Reset as before. Releasing before the reset keeps the reset last, just as today. Because Release removes from the set, a test that releases properly leaves nothing for Dispose to do. This adds a using for System.Collections.Generic, the only new import.

An alternative the code itself suggests is a try/finally inside Press alone. That would cover only Press, not a Hold that a test leaves open across several assertions. Another alternative is to reset every known button in the constructor. But the base class does not know the full button list; Input.Autoconfigure owns that. Tracking exactly what the helpers pressed is narrower and correct.

Edge cases come next. Press with frames below 1 has no sensible meaning, because a button that is down for zero frames is never observed. I throw ArgumentOutOfRangeException naming the parameter, rather than silently producing a release-only frame. Hold on a button that is already held calls SetButton(true) again and adds to the set again; both are idempotent. Release on a button never held sets it up and Remove returns false, which is harmless and lets a test release a button pressed some other way. Frames(0) runs no frames, and a negative count also runs none because the loop condition fails at once. I leave that lenient, since Frames is a pacing helper and not an input.

A worked example: Press() gives down, frame, up, frame, two frames in all, under both the present and the new code. Press("Action", 3) cannot be written today. With the new code it gives down for three frames, then up, then one more frame, four frames in all. The button reads as held during the first three and released on the fourth. Press("Action", 0) throws before any input is touched.

Nothing else in the class has to change. Go, Box, Player, Scene and Set are untouched, and the constructor still resets the engine, panels, input configuration and gold counter. The doc comment on Press currently says it holds for one frame. That becomes false once frames exists, so I reword it to describe the parameter.

Tests for this helper should pin down a few things. Press() still yields exactly two frames with the button down only on the first. Press with a count holds for that many frames and releases on the next. A Hold with no Release leaves no button down in the following test. Press with zero frames throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DrareTor;
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 public abstract class World : IDisposable
 {
+    /// <summary>
+    /// Buttons held down by Hold and not yet released; Dispose lets go of them so no test
+    /// starts with a button already pressed.
+    /// </summary>
+    static readonly HashSet<string> held = new HashSet<string>();
+
     protected World()
     {
         Engine.Reset();
@@ -23,6 +30,9 @@
 
     public void Dispose()
     {
+        foreach (var button in held)
+            UnityEngine.Input.SetButton(button, false);
+        held.Clear();
         Engine.Reset();
     }
 
@@ -65,13 +75,43 @@
     }
 
     /// <summary>
-    /// Holds the button for one frame, then releases it.
+    /// Runs the given number of frames.
     /// </summary>
-    protected static void Press(string button = "Action")
+    protected static void Frames(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Puts the button down and keeps it down until Release or the end of the test.
+    /// </summary>
+    protected static void Hold(string button = "Action")
     {
         UnityEngine.Input.SetButton(button, true);
-        Engine.Frame();
+        held.Add(button);
+    }
+
+    /// <summary>
+    /// Lets go of the button.
+    /// </summary>
+    protected static void Release(string button = "Action")
+    {
         UnityEngine.Input.SetButton(button, false);
+        held.Remove(button);
+    }
+
+    /// <summary>
+    /// Holds the button for the given number of frames (one by default), then releases it
+    /// and runs one more frame.
+    /// </summary>
+    protected static void Press(string button = "Action", int frames = 1)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        Hold(button);
+        Frames(frames);
+        Release(button);
         Engine.Frame();
     }
 
